Stopping or restarting the UTM monitor is unreliable. A stop that arrives just after a start can find nothing to cancel and return, and polling then begins anyway. A stop that arrives slightly later can fail or wait a full minute. If a slow UTM query outlasts that minute, the restart that follows launches nothing and polling ends for good. Once a start has been requested, a stop must always reach it, and a restart must always leave a live loop. Disposing should also end a running loop, and a later start should still work. The one-minute limit on waiting stays.

The trouble is who sets up a run. Start only queues CheckState, and the loop thread itself raises `_isRunning`, creates `_tokenSrc` and resets `_stopped` when it gets going. Stop relies on all three. Between the return of Start and the moment the loop thread has finished those steps, Stop looks at state that describes either nothing or the previous run.

Take a start followed at once by a stop. The task is queued but has no thread yet, so `_isRunning` is false, the condition in Stop fails and it returns without cancelling anything. The thread then arrives, sets the flag, makes a fresh source and starts polling. The caller believes the monitor is stopped while it queries UTMs every 300000 ms. With the new lines, Start has already stored the task and its source, so the same stop cancels that source and waits for the task, which leaves before its first query.

There is a second, narrower window after the flag goes up and before the source is assigned. On a first run `_tokenSrc` is still null, so the cancel is skipped and `_stopped` is not set, which means Stop sits out the whole WAIT_TIMEOUT with the loop still alive. On a later run the field holds the previous source, already disposed by the `using`, and Cancel throws ObjectDisposedException. Both come from the same ordering, so one cure should cover them.

The third case needs no unlucky timing, just a slow UTM. Say a query takes 90 seconds and a restart comes 10 seconds into it. Stop cancels and gives up at second 70. Start launches CheckState, which sees `_isRunning` still true and returns. At second 90 the old loop notices its cancelled token and exits, and now nobody polls at all. Under the new lines the restart at second 70 gets its own task and token, and the old loop leaves at second 90 without affecting it.

So I want each run to own its token, and the run to be recorded before Start returns. Start takes `_locker`, stops the previous run, creates the source, captures its token in a local and passes that to CheckState, then keeps the task in `_loop`. The task replaces both the flag and the event: it is already the thing that says whether the loop has ended, and it cannot be confused with another run's signal. Keeping `_isRunning` and merely setting it in Start would close the first window but leave the slow query case, because a single shared flag cannot describe an old run that is finishing and a new one that is beginning.

Inside the loop the delay has to wait on the token it was given and not on the field. After a timed-out stop the field is null or belongs to the next run, so reading it from the old loop would be a null reference or someone else's token. I also want a cancellation check ahead of the first round. The existing check comes after a UTM has been queried, so without an earlier one a run cancelled before it got a thread would still make a request. It falls into the existing OperationCanceledException handler, so the only trace is the usual console line about the check being interrupted.

Stop holds the lock while it waits, which is safe only because the loop no longer takes that lock; I note this beside the field so nobody reintroduces it. Start calls Stop with the lock already held, which is fine since C# locks are reentrant. The price is that a second caller of Start or Stop queues behind the first, possibly for a minute, which I accept because overlapping restarts are what caused the confusion. For the wait itself I prefer Task.WaitAny to Wait: if the loop has died of an unexpected exception, Wait would rethrow it out of Stop, and a restart should recover from that and not fail. The source is disposed only when the wait reports completion, since after a timeout the old loop is still using its token.

Dispose currently closes the event and disposes the source without cancelling, so a loop that is still alive is left with broken handles. Calling Stop is enough, because Stop now releases the source. The router already calls Stop before Dispose, so for it the second call finds nothing and returns immediately. With no event left to close, a start after disposal also works, where today it would run into a closed handle.

Two limits remain. After a timed-out stop, the old loop's last query may still complete and probably store its result late, as can happen now. Likewise, two callers replacing the UTM list at the very same moment are probably not fully serialised, as only Start and Stop take the lock. I leave both alone, since neither stops the polling.

A test should use a fake controller and pin three things: a stop right after a start leaves no further calls once it returns; a start after a stop polls again, also after disposal; and, with a query blocked beyond the timeout, a restart still polls while the blocked loop ends once released. An empty list should still give a task that completes at once.

@@ -3,7 +3,7 @@
  * UniqueId. One shared instance, set as Current on construction, runs one loop at a time. Start
  * stops any running loop and launches CheckState, which queries each UTM through IUtmController
  * every five minutes until its token is cancelled. Stop cancels the token and waits up to a minute
- * for the loop to signal _stopped. SetUtmsList replaces the list, clears the old status and
+ * for the task of that loop to end. SetUtmsList replaces the list, clears the old status and
  * restarts; service commands and the service status query apply only to UTMs whose address host is
  * localhost.
  */
@@ -29,12 +29,12 @@
         private IUtmController _controller;
         private IEnumerable<Utm> _utms;
         /// <summary>
-        /// Reset when a loop begins and set in its finally block, so Stop can wait for the loop to
-        /// exit.
-        /// </summary>
-        private ManualResetEvent _stopped = new ManualResetEvent(false);
+        /// Task of the latest loop. Start sets it together with _tokenSrc, so Stop can cancel a loop
+        /// that has not got its thread yet. Both are null after Stop.
+        /// </summary>
+        private Task _loop;
         private CancellationTokenSource _tokenSrc;
-        private volatile bool _isRunning;
+        // Guards _loop and _tokenSrc. The loop must never take it: Stop holds it while waiting.
         private readonly object _locker = new object();
         /// <summary>
         /// 5 × 60 × 1000 = 300000 ms between rounds; WAIT_TIMEOUT is 60000 ms.
@@ -48,32 +48,15 @@
             Current = this;
         }
 
-        private void CheckState()
-        {
-            // With no UTMs the method returns before any loop starts, so _isRunning stays false
-            // and Stop has nothing to wait for.
-            if (_utms == null || !_utms.Any())
-            {
-                return;
-            }
-
-            // Checking and setting the flag under the lock lets only one loop run; a second call
-            // made while a loop runs returns at once.
-            lock (_locker)
-            {
-                if (_isRunning)
-                {
-                    return;
-                }
-                _isRunning = true;
-            }
-
-            using (_tokenSrc = new CancellationTokenSource())
-            {
-                var token = _tokenSrc.Token;
+        private void CheckState(CancellationToken token)
+        {
+            // With no UTMs there is nothing to poll and the task ends at once.
+            if (_utms != null && _utms.Any())
+            {
                 try
                 {
-                    _stopped.Reset();
+                    // A run stopped before it got its thread must not query any UTM.
+                    token.ThrowIfCancellationRequested();
                     while (true)
                     {
                         Console.WriteLine("Проверка состояния УТМ");
@@ -97,7 +80,7 @@
                         // Cancelling during the delay ends the wait with either
                         // OperationCanceledException or an AggregateException around the cancelled
                         // delay; both are caught below.
-                        Task.Delay(INTERVAL_MS, token).Wait(_tokenSrc.Token);
+                        Task.Delay(INTERVAL_MS, token).Wait(token);
                     }
                 }
                 catch (OperationCanceledException)
@@ -112,13 +95,6 @@
                         Console.WriteLine("Проверка состояния УТМ прервана");
                     }
                     return;
-                }
-                finally
-                {
-                    // Runs on every exit, including cancellation, so Stop's wait returns and a
-                    // later Start can launch a new loop.
-                    _isRunning = false;
-                    _stopped.Set();
                 }
             }
         }
@@ -165,8 +141,7 @@
 
         public void Dispose()
         {
-            _stopped?.Close();
-            _tokenSrc?.Dispose();
+            Stop();
         }
 
         /// <summary>
@@ -174,16 +149,29 @@
         /// </summary>
         public Task Start()
         {
-            Stop();
-            return Task.Factory.StartNew(CheckState, TaskCreationOptions.LongRunning);
+            lock (_locker)
+            {
+                Stop();
+                _tokenSrc = new CancellationTokenSource();
+                var token = _tokenSrc.Token;
+                _loop = Task.Factory.StartNew(() => CheckState(token), TaskCreationOptions.LongRunning);
+                return _loop;
+            }
         }
 
         public void Stop()
         {
-            if (_isRunning)
+            lock (_locker)
             {
                 _tokenSrc?.Cancel();
-                _stopped.WaitOne(WAIT_TIMEOUT);
+                // WaitAny does not rethrow the exception of a failed loop. After a timeout the
+                // source is left undisposed, because the old loop still uses its token.
+                if (_loop != null && Task.WaitAny(new[] { _loop }, WAIT_TIMEOUT) == 0)
+                {
+                    _tokenSrc.Dispose();
+                }
+                _loop = null;
+                _tokenSrc = null;
             }
         }
 
